The Excel export lists every time entry in the chosen date range, one row per entry. Nothing in the file totals anything. Whoever runs payroll from it has to add up regular hours, overtime hours and pay for each person by hand, usually with a pivot table or formulas. That is slow and error-prone.

The export should end with a summary section that has one line per employee. Each line should show total regular hours, total OT hours, total hours and gross pay. A final line should give the totals for all employees. The existing detail rows and their columns must stay exactly as they are.

Today btnOK_Click builds the CSV in a StringBuilder. It writes one header row, then one row per EmployeeTime returned by EmployeeTime.GetList(query), and then writes the text to disk. Each row carries RegularHours, OTHours, HourlyPayRate and OTHourlyPayRate, formatted with CultureInfo.InvariantCulture. The entries are ordered by "Employee.LastName, Employee.FirstName, EmployeeTime.TimeIn", so one person's entries appear together. There is still no total anywhere. That is the gap. Whoever opens the file almost certainly wants hours and pay per employee for the period, and the dialog already has all the numbers in hand.

I could insert a subtotal row each time the employee changes while walking the sorted list. The ordering seems to invite this, but the sort key is last name, first name, then time in, not the employee ID. Two different employees with the same name would have their entries interleaved by time in. A "subtotal on change" approach would then emit several partial subtotals for each of them. Interleaved subtotal rows would also break the detail block for anyone who filters or sorts it in Excel. I could add the ID to the ORDER BY, but I do not know the column name the query builder expects, and changing the detail order is not part of the request.

Instead I accumulate the totals in the loop, keyed by item.EmployeeCompanyID, and write them as a separate section after the detail rows. A Dictionary<string, EmployeeTotal> gives the lookup. A parallel List<EmployeeTotal> keeps the employees in order of first appearance, which follows the existing name order. This needs System.Collections.Generic. EmployeeTotal is a small private nested class holding the ID, the names and three decimal accumulators. It is private because nothing outside the dialog should depend on it.

The numeric types of RegularHours and the pay rates are not visible here. They accept ToString(CultureInfo.InvariantCulture), so they are non-nullable numerics, probably double or decimal. I convert each one with Convert.ToDecimal, which has overloads for both types, and do all the summing in decimal. That avoids adding up binary fractions like 0.1 hours many times. Pay for an entry is regular hours times the hourly rate plus OT hours times the OT hourly rate. Hours are written in the invariant culture, like the detail rows. Gross pay is written with the "0.00" format in the invariant culture, so it always has two decimals and a dot separator.

For the layout, I add a blank line after the detail rows and then a second header: "Employee ID,Last Name,First Name,Regular Hours,OT Hours,Total Hours,Gross Pay". Then comes one row per employee and a final row labelled "All Employees" with an empty ID. Text cells go through the existing Field helper, so names with commas or quotes stay intact. The number of detail rows before the blank line does not change, so anyone who reads only the top block is unaffected.

There are a few edge cases. If no entry falls in the range, the list is empty. In that case I skip the summary section entirely rather than write a header and an all-zero grand total. A null EmployeeCompanyID is keyed as an empty string, so the dictionary never sees a null key. An entry that is still clocked in, whose TimeOut year is 1, still adds whatever RegularHours and OTHours it reports. That keeps the summary consistent with the detail rows above it. A double NaN in the data would make Convert.ToDecimal throw. That would probably mean corrupt data rather than something to hide, so I let it surface.

Here is an example. Employee "1001" has two entries: 8 regular hours at 15 plus 2 OT hours at 22.5, then 7.5 regular hours at 15. Today the file holds just those two detail rows. With the new code they are followed by a blank line, the summary header and the row "1001","Last","First",15.5,2,17.5,277.50. The first entry contributes 120 + 45 and the second 112.5. If a second employee "1002" has one entry of 4 regular hours at 20, that employee gets a row with 4,0,4,80.00. The "All Employees" row then reads 19.5,2,21.5,357.50.

The header comment at the top describes the file as one row per entry. I extend it to mention the summary section so it stays true. The dialog's public surface does not change: the constructor and ShowDialog behave as before, so MainWindow's use of the dialog is untouched.

A test should feed several entries for two employees through the export and check four things. The detail rows must be unchanged. The summary row for each employee must have the right hours and pay. The grand total must equal the sum of the employee rows. An empty range must produce only the header line. A case with two same-name employees under different IDs should confirm they get separate summary rows.

@@ -1,8 +1,10 @@
 /*
  * Exports the time entries whose time in falls from the start date through the end date to a CSV
- * file that Excel opens, one row per entry, sorted by employee and time in.
+ * file that Excel opens, one row per entry, sorted by employee and time in. After the entries comes
+ * a summary section with regular, OT and total hours and gross pay per employee, plus a grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -40,6 +42,8 @@
 
             StringBuilder csv = new StringBuilder();
             csv.AppendLine("Employee ID,Last Name,First Name,Work Group,Job,Pay Type,Time In,Time Out,Regular Hours,OT Hours,Hourly Pay Rate,OT Hourly Pay Rate,Comment");
+            List<EmployeeTotal> totals = new List<EmployeeTotal>();
+            Dictionary<string, EmployeeTotal> totalsByID = new Dictionary<string, EmployeeTotal>();
             foreach (EmployeeTime item in EmployeeTime.GetList(query))
             {
                 csv.AppendLine(string.Join(",",
@@ -56,6 +60,35 @@
                     item.HourlyPayRate.ToString(CultureInfo.InvariantCulture),
                     item.OTHourlyPayRate.ToString(CultureInfo.InvariantCulture),
                     Field(item.Comment)));
+
+                string id = item.EmployeeCompanyID ?? "";
+                EmployeeTotal total;
+                if (!totalsByID.TryGetValue(id, out total))
+                {
+                    total = new EmployeeTotal { ID = id, LastName = item.LastName, FirstName = item.FirstName };
+                    totalsByID.Add(id, total);
+                    totals.Add(total);
+                }
+                decimal regular = Convert.ToDecimal(item.RegularHours);
+                decimal ot = Convert.ToDecimal(item.OTHours);
+                total.RegularHours += regular;
+                total.OTHours += ot;
+                total.Pay += regular * Convert.ToDecimal(item.HourlyPayRate) + ot * Convert.ToDecimal(item.OTHourlyPayRate);
+            }
+
+            if (totals.Count > 0)
+            {
+                csv.AppendLine();
+                csv.AppendLine("Employee ID,Last Name,First Name,Regular Hours,OT Hours,Total Hours,Gross Pay");
+                EmployeeTotal grandTotal = new EmployeeTotal { ID = "", LastName = "All Employees", FirstName = "" };
+                foreach (EmployeeTotal total in totals)
+                {
+                    AppendTotalRow(csv, total);
+                    grandTotal.RegularHours += total.RegularHours;
+                    grandTotal.OTHours += total.OTHours;
+                    grandTotal.Pay += total.Pay;
+                }
+                AppendTotalRow(csv, grandTotal);
             }
             File.WriteAllText(dlgSave.FileName, csv.ToString(), Encoding.UTF8);
 
@@ -70,5 +103,33 @@
         {
             return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Writes one summary row: hours and gross pay for an employee or for all employees.
+        /// </summary>
+        private static void AppendTotalRow(StringBuilder csv, EmployeeTotal total)
+        {
+            csv.AppendLine(string.Join(",",
+                Field(total.ID),
+                Field(total.LastName),
+                Field(total.FirstName),
+                total.RegularHours.ToString(CultureInfo.InvariantCulture),
+                total.OTHours.ToString(CultureInfo.InvariantCulture),
+                (total.RegularHours + total.OTHours).ToString(CultureInfo.InvariantCulture),
+                total.Pay.ToString("0.00", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Running hours and pay for one employee in the export.
+        /// </summary>
+        private class EmployeeTotal
+        {
+            public string ID;
+            public string LastName;
+            public string FirstName;
+            public decimal RegularHours;
+            public decimal OTHours;
+            public decimal Pay;
+        }
     }
 }
